The selected catalogue items dialog only lets the user close it or choose an item. Someone who notices a wrong entry in the list cannot get rid of it there and probably has to start the selection again. The view model should let the dialog take a single item off the list, and put removed items back at their old positions, latest removal first. Both actions must be unavailable when there is nothing to act on. Removal should alter the very collection that was assigned, and assigning a different collection should forget earlier removals. Closing and choosing stay as they are.

The view model holds one collection of selected items and wires up two commands, one that closes the dialog and one that handles a chosen element. The collection property stores whatever it is given and raises a change notification, and that is all it does. Nothing in the command set-up lets the dialog alter the list, so an item that got in by mistake stays until someone outside replaces or changes the collection.

The natural home for the missing behaviour is this view model, because it already owns the property that the list binds to and already exposes its actions as commands. Handling it in the view's code-behind would split the list logic over two places and leave the rule for what can be undone somewhere that is hard to test. I therefore want two more commands in the same style: one that takes an item off, and one that puts the last removed item back.

Removal has two possible targets: the assigned collection itself, or a private copy. I choose the collection itself. The property hands out the same instance that it receives, and an observable collection tells a bound list about a removal on its own. A copy would make the getter return something other than what was assigned, which is a surprise for any code that compares or keeps the reference. The consequence is that whoever assigned the collection sees it shrink, and I want that stated in the comment on the command.

A removal without a way back is unpleasant in a list where one misplaced click is enough. A confirmation question for each row would be the other option, but it slows down the common case and brings message boxes into a class that has no need for them here. Remembering what was removed costs little: the item and the index it had. A stack fits, because undoing in reverse order makes each stored index valid again, provided that nobody else touches the list in between.

Take a list of A, B and C. Today it stays A, B, C for as long as the dialog is the only thing acting on it, since neither command set up here is meant to edit it. With the new commands, removing B stores index 1 and leaves A, C. Removing A then stores index 0 and leaves C. The first undo inserts A at 0, giving A, C, and the second inserts B at 1, giving A, B, C again. Had the undo run in the order of removal, B would go to index 1 of a list holding only C, and the original order would be lost.

The collection does not belong to this class, so its owner may shorten it between a removal and the undo. Suppose C is removed from index 2 of A, B, C and the owner then clears the list. Inserting at 2 into an empty collection throws an out-of-range exception. I cap the position at the current count, so C lands at 0. The place is no longer exact in such a case, but the item returns and the dialog survives.

Assigning a different collection is the other way for the memory to go stale. Items removed from the old list have no business appearing in the new one, so the setter forgets them when the instance differs. If the same instance is assigned again, perhaps only to force a refresh, the removals still describe that list and are kept. This also covers null: after a null assignment that replaces a list, the stack is empty, so undo is unavailable and never meets a missing collection.

The parameter type deserves some care. A command typed to the item model would read better, but the toolkit's generic relay command throws when it is handed a parameter of another type, and WPF can briefly pass a placeholder object while a row is being detached. The neighbouring command already takes object, so I do the same and test the type myself. Null, a foreign object, or an item that is not in the list all resolve to index -1, which makes the action unavailable.

The same lookup serves both the availability check and the execution. The relay command does not consult its own check when code calls Execute directly, so the removal returns early on -1, and the undo returns early when nothing is remembered. If the same item occurs twice, the first match goes. I store the element found in the list, not the parameter, so that an object that is merely equal to it never takes its place after an undo.

Availability also has to be announced. These relay commands do not listen to WPF's automatic requery, so a button bound to undo would stay grey after the first removal unless the command says that its state has changed. The removal, the undo and the setter therefore notify both commands. The setter can do so safely because the commands are created during construction, before any outside code can assign a list.

Existing bindings should not notice anything. The property keeps its name and type and still raises its notification after storing the value, and the two present commands are created exactly as before. I deliberately leave the check for choosing an element returning true even for an emptied list, since tightening it would change behaviour that nobody needs changed for this. The dialog's markup still needs controls bound to the new commands, which is a separate step in the view.

A test should pin down the A, B, C sequence with two removals and two undos, including the availability of undo before, between and after. It should check that the assigned instance itself changes, that null and a foreign object leave the list alone, that a shortened list takes the item at its end, and that assigning another collection makes undo unavailable while reassigning the same one does not. Counting the availability notifications on the undo command would guard the part that is easiest to lose unnoticed.

@@ -1,5 +1,6 @@
 #region NameSpace
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Autodesk.Revit.UI;
@@ -18,11 +19,16 @@
 {
     /// <summary>
     /// Lists the selected catalogue items and opens the main window when an item is chosen.
+    /// Items can also be taken off the list and put back again.
     /// </summary>
     public class SelectedCatalogItemsVM : BaseVM
     {
         #region Private Variable
         private ObservableCollection<SelectedCatalogItemM> selectedCatalogItemMs;
+
+        // Items taken off the list with the index each one had, last removed on top.
+        private readonly Stack<KeyValuePair<int, SelectedCatalogItemM>> removedItems =
+            new Stack<KeyValuePair<int, SelectedCatalogItemM>>();
         #endregion
 
         #region Contructor
@@ -40,8 +46,16 @@
             get { return selectedCatalogItemMs; }
             set
             {
+                // Removals belong to the list they were made in.
+                if (!ReferenceEquals(selectedCatalogItemMs, value))
+                {
+                    removedItems.Clear();
+                }
+
                 selectedCatalogItemMs = value;
                 OnPropertyChanged(nameof(SelectedCatalogItemMs));
+                RemoveElementCmd.NotifyCanExecuteChanged();
+                UndoRemoveCmd.NotifyCanExecuteChanged();
             }
         }
         #endregion
@@ -53,6 +67,9 @@
             CloseCmd = new RelayCommand(OnClose, CanClose);
             // The command parameter is accepted but never read by OnSelectedElement.
             SelectedElementCmd = new RelayCommand<object>(OnSelectedElement, param => CanSelectedElement());
+            // Takes object, because a typed command throws when a binding passes anything else.
+            RemoveElementCmd = new RelayCommand<object>(OnRemoveElement, CanRemoveElement);
+            UndoRemoveCmd = new RelayCommand(OnUndoRemove, CanUndoRemove);
         }
 
         /// <summary>
@@ -107,6 +124,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the item given as command parameter off the list.
+        /// The assigned collection itself is changed, so its owner sees the removal.
+        /// </summary>
+        public RelayCommand<object> RemoveElementCmd { get; private set; }
+
+        // Method to execute "RemoveElementCmd"
+        private void OnRemoveElement(object param)
+        {
+            int index = _indexOfItem(param);
+            if (index < 0)
+            {
+                return;
+            }
+
+            SelectedCatalogItemM item = selectedCatalogItemMs[index];
+            selectedCatalogItemMs.RemoveAt(index);
+            removedItems.Push(new KeyValuePair<int, SelectedCatalogItemM>(index, item));
+            RemoveElementCmd.NotifyCanExecuteChanged();
+            UndoRemoveCmd.NotifyCanExecuteChanged();
+        }
+
+        // Method to check whether the "RemoveElementCmd" can be executed
+        private bool CanRemoveElement(object param)
+        {
+            return _indexOfItem(param) >= 0;
+        }
+
+        // Index of the command parameter in the list, or -1 when it is not a listed item
+        private int _indexOfItem(object param)
+        {
+            if (selectedCatalogItemMs != null && param is SelectedCatalogItemM item)
+            {
+                return selectedCatalogItemMs.IndexOf(item);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the last removed item back where it was.
+        /// </summary>
+        public RelayCommand UndoRemoveCmd { get; private set; }
+
+        // Method to execute "UndoRemoveCmd"
+        private void OnUndoRemove()
+        {
+            if (!CanUndoRemove())
+            {
+                return;
+            }
+
+            KeyValuePair<int, SelectedCatalogItemM> removed = removedItems.Pop();
+            // The owner may have shortened the list since, so never insert past its end.
+            int count = selectedCatalogItemMs.Count;
+            selectedCatalogItemMs.Insert(removed.Key < count ? removed.Key : count, removed.Value);
+            RemoveElementCmd.NotifyCanExecuteChanged();
+            UndoRemoveCmd.NotifyCanExecuteChanged();
+        }
+
+        // Method to check whether the "UndoRemoveCmd" can be executed
+        private bool CanUndoRemove()
+        {
+            return removedItems.Count > 0;
+        }
+
         #endregion
     }
 }
